The daily journal can only be driven with the mouse, apart from Escape, which closes it. Someone filling in numbers, ticking the eight commitments and typing a signature has to reach for the mouse to save or to move between "before trading" and "after trading". Ctrl+Tab moves focus to the next field instead of changing tab. Please add keyboard shortcuts: one to save, one for each tab, and one to toggle between the tabs. They should work from inside any field. The buttons should show their shortcut on hover so people can discover them.

The form already relies on the keyboard a little. It sets KeyPreview = true and hooks KeyDown so that Escape closes the window from anywhere inside it. Nothing else is bound. Saving needs a click on _btnSave, whose handler awaits SaveJournal. Switching sections needs a click on _btnTabBefore or _btnTabAfter, which call SwitchTab(0) and SwitchTab(1). The journal is mostly text boxes and checkboxes that people tab through with the keyboard, so leaving the keyboard to save or change section is the obvious gap.

My first thought is to extend the existing KeyDown lambda, but it is the wrong hook for some of these keys. Ctrl+Tab and Ctrl+Shift+Tab are dialog keys. WinForms handles them during message preprocessing to move focus, before the KeyPreview KeyDown ever fires, so a KeyDown branch for Ctrl+Tab would probably never run. Overriding ProcessCmdKey on the form catches the key chord while the focused child is still preprocessing it. That works the same whether the focus sits in _txtSignature, a checkbox or the grid, and returning true stops the key there. I leave the Escape lambda alone because it works and the task does not ask me to move it.

For saving I call _btnSave.PerformClick() rather than SaveJournal directly. PerformClick only raises Click when the button can be selected, meaning it is visible and enabled. If the save code disables the button while it runs, or the form disables it for any other reason, the shortcut obeys the same rule and cannot start a second save. It also routes through the existing async handler, so I do not need a second fire-and-forget call to SaveJournal with its own exception handling.

For tabs I bind Ctrl+1 and Ctrl+2, plus the numeric-keypad versions, to SwitchTab(0) and SwitchTab(1). These are the indices the tab buttons already pass, and the ones their Paint handlers compare with _activeTab to draw the amber underline. Ctrl+Tab and Ctrl+Shift+Tab both toggle, using SwitchTab(_activeTab == 0 ? 1 : 0). With only two tabs, forward and backward are the same move, so there is no need to track a direction.

Here is a concrete case. Suppose the focus is in _txtSignature and the user presses Ctrl+S, so keyData is Keys.Control | Keys.S. Today the text box ignores it and the KeyDown lambda only checks for Escape, so nothing happens. With the override, the save button's click runs and the status label reacts as it does after a mouse click. Now suppose _activeTab is 0, the focus is on a checklist box, and the user presses Ctrl+Tab. Today focus moves to the next checkbox. With the override, SwitchTab(1) runs and the "after" panel is shown.

Discoverability matters, or nobody will learn these keys. I add one ToolTip instance as a field and attach "Ctrl+S" to the save button, "Ctrl+1" to the before tab and "Ctrl+2" to the after tab. Key names like these are not translated in most software, so I leave them out of Loc.T and avoid adding localisation keys that other locale files would need. A ToolTip is a component that owns a native window. The form has no designer components container, so I dispose it in a FormClosed handler registered in the constructor.

There are edge cases to think about. The DataGridView in the "after" panel normally treats Ctrl+Tab as "leave the grid". The form now takes that chord first, which I think is the right trade, because the grid still leaves on plain Tab. Switching tabs while the focus is inside the panel being hidden probably makes WinForms move focus elsewhere. How SwitchTab handles focus is its own concern and I leave it unchanged. Another risk is a shortcut arriving while _loading is true. Saving at that point could store half-filled values. A mouse click has the same exposure, so PerformClick changes nothing there, and I keep the two paths identical rather than inventing a different rule for the keyboard.

Other partial parts of JournalForm probably do not override ProcessCmdKey already. That still has to be checked, since a second override in another part would not compile. The caller in MainForm only constructs the form with a broker date, an account number and a callback. The constructor signature and the callback are unchanged, so that call behaves as today.

A test should check that Ctrl+S raises the save button's Click exactly once when it is enabled and not at all when it is disabled. It should check that Ctrl+1 and Ctrl+2 leave _activeTab at 0 and 1 whatever the starting tab. Two Ctrl+Tab presses should bring _activeTab back to where it started. Escape should still close the form. A key without Control, such as a plain "1" typed into _txt1R, must still reach the text box, which the base.ProcessCmdKey fallback guarantees.

In total there is a tooltip field, the dispose hookup next to the existing key handling in the constructor, the override placed before the chrome section, and three SetToolTip calls beside the click wiring of the buttons they describe. That keeps each shortcut's label close to the control it belongs to.

@@ -42,6 +42,8 @@
     private int _streakValue;
     private Button _btnSave = null!;
     private Label _lblStatus = null!;
+    // Shows the keyboard shortcut on the tab buttons and the save button.
+    private readonly ToolTip _tips = new ToolTip();
     // Account this journal belongs to.
     private string _accountId;
 
@@ -67,6 +69,10 @@
         // KeyPreview makes the form see Escape before the focused text box or checkbox does, so
         // Escape closes the form from anywhere inside it.
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        // The save and tab shortcuts are handled in ProcessCmdKey instead: Ctrl+Tab is a dialog
+        // key that would move focus before KeyDown ever sees it.
+        // The tooltip owns a native window and there is no designer container to dispose it.
+        FormClosed += (_, _) => _tips.Dispose();
         // With no system border, a 1 px frame is drawn by hand; Width - 1 and Height - 1 are
         // needed because DrawRectangle also covers the right and bottom edge pixels.
         Paint += (_, e) => { using var p = new Pen(BorderCol); e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1); };
@@ -83,6 +89,38 @@
             await LoadJournal();
             _loading = false;
         };
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Ctrl+S saves through the footer button, Ctrl+1 and Ctrl+2 select the
+    /// "before" and "after" tabs, and Ctrl+Tab / Ctrl+Shift+Tab toggle between them. Runs before
+    /// the focused control handles the key, so it works from inside any text box, checkbox or
+    /// the grid.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.S:
+                // PerformClick does nothing while the button is disabled or hidden, so the
+                // shortcut follows the same rules as a mouse click.
+                _btnSave.PerformClick();
+                return true;
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                SwitchTab(0);
+                return true;
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                SwitchTab(1);
+                return true;
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.Shift | Keys.Tab:
+                // Only two tabs, so forward and backward are the same toggle.
+                SwitchTab(_activeTab == 0 ? 1 : 0);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     // ── Chrome ───────────────────────────────────────────────────────
@@ -165,6 +203,7 @@
         _btnSave = MakeBtn(Loc.T("journal.save_before"), new Point(16, 8), new Size(320, 36), BgBox, Green, Green);
         // SaveJournal is awaited inside the handler, so the form stays responsive while it runs.
         _btnSave.Click += async (_, _) => await SaveJournal();
+        _tips.SetToolTip(_btnSave, "Ctrl+S");
         _lblStatus = new Label
         {
             Text = "",
@@ -201,6 +240,7 @@
             e.Graphics.FillRectangle(amber, 0, 33, 260, 2); // amber line under the active tab
         };
         _btnTabBefore.Click += (_, _) => SwitchTab(0);
+        _tips.SetToolTip(_btnTabBefore, "Ctrl+1");
         _btnTabAfter = new Button
         {
             Text = "▸ " + Loc.T("journal.tab_after"), FlatStyle = FlatStyle.Flat, Size = new Size(260, 35),
@@ -217,6 +257,7 @@
             e.Graphics.FillRectangle(amber, 0, 33, 260, 2);
         };
         _btnTabAfter.Click += (_, _) => SwitchTab(1);
+        _tips.SetToolTip(_btnTabAfter, "Ctrl+2");
         tabs.Controls.AddRange(new Control[] { _btnTabBefore, _btnTabAfter });
         Controls.Add(tabs);
 
